A building ends up in a different state depending on whether it is set up or made inaccessible first. Deactivating before setup leaves the barricades standing and the entrance boxes gone, as it should. Deactivating after setup also removes the entrance boxes, but the barricades are already gone for good, so the building looks open while nobody can enter it. A deactivated building should be barricaded in either order, with exactly the barricades that were showing before setup. Setup should still clear the barricades of a building that stays accessible, and deactivation should still remove the entrance boxes.

InitBuilding and Deactivate each cover half of a building's state, and only one order of calling them is handled. Deactivate sets isDeactivated, and InitBuilding returns at once when that flag is set, so a building deactivated first keeps its barricades. In the other order InitBuilding has already called Destroy on every live entry of entranceBarricades and miscBarricades, and Deactivate then does nothing except set isDeactivated and destroy the entrance boxes.

The cause is that Destroy cannot be taken back. Once InitBuilding has run, nothing is left from which Deactivate could close the doorways again, so the player sees an open building with no entrance box behind the door. Deactivate is called on buildings taken from an area's inaccesibleBuildings, so it really does mean that the building should be shut. Whether setup ever precedes it in practice depends on the area code and still has to be checked, but the class should not give two outcomes for the same pair of calls.

Take a building with two entrance barricades, one misc barricade and two entrance boxes, all active. With the present lines, Deactivate followed by InitBuilding leaves three barricades and no boxes, while InitBuilding followed by Deactivate leaves no barricades and no boxes once the frame ends. With the new lines the first order gives the same three and none. In the second order InitBuilding switches the three barricades off and remembers them, and Deactivate destroys the boxes and switches the three back on, so it also ends with three and none.

I considered postponing the removal of the barricades until it is certain that no Deactivate will follow, but nothing in InitBuilding tells me when that moment comes, and an accessible building would stay boarded up in the meantime. Instantiating fresh barricades in Deactivate would need a template and positions that InitBuilding has just thrown away. Making the objects inactive keeps everything in place, and it looks the same to the player. The price is that the hidden objects stay in memory as long as the building's scene does, which seems acceptable for a few planks per building.

Deactivate must not simply activate everything in the two arrays. A barricade that was already inactive when setup ran was not showing, and bringing it up would add something that the deactivate-first order never shows. So only objects whose activeSelf is true are hidden and put in the list. If two of three barricades are active, those two come back and the third stays off. I use activeSelf and not activeInHierarchy because the whole building may itself be inactive when setup runs, and its barricades still have to be hidden then.

The same check settles the repeated cases. A second InitBuilding finds the barricades already inactive and records nothing twice, and a transform that sits in both arrays is recorded once. Deactivate empties the list after restoring, so calling it again changes no barricade. A hidden barricade that something else destroys in between is skipped by the same Unity object test that the loops already use.

Two differences can be noticed from outside. The barricades now disappear during the InitBuilding call and not at the end of the frame, and they still exist afterwards as inactive objects. Code that activates the children of a building one by one would bring them back into view. The distance handling probably switches the building as a whole, but that is worth checking. The description at the top and the comment about Destroy in InitBuilding no longer fit, so both have to follow the new behaviour.

A test should run both orders on the building above and expect three active barricades and, a frame later, no entrance boxes. It should also check that setup alone leaves every barricade inactive, that a barricade inactive from the start is still inactive after setup and deactivation, and that calling InitBuilding twice before Deactivate gives the same result as calling it once.

@@ -1,8 +1,8 @@
 /*
  * Sets up a building object: Awake hands its GameObject to a scene DistChecker unless noDist is
- * set, InitBuilding removes its barricades and writes type, ID and angle onto each entrance box's
- * ExpandedPhysicsCollider, and Deactivate removes the entrance boxes. If Deactivate runs first,
- * the isDeactivated flag makes InitBuilding do nothing.
+ * set, InitBuilding hides its barricades and writes type, ID and angle onto each entrance box's
+ * ExpandedPhysicsCollider, and Deactivate removes the entrance boxes and shows the hidden
+ * barricades again. If Deactivate runs first, the isDeactivated flag makes InitBuilding do nothing.
  */
 using ExpandedPhysicsCollider = DF325_75e9a112f5aec819d5639e5fcae8b748560dbc69;
 [System.Serializable()]
@@ -16,6 +16,9 @@
     public bool isBarricadedDoors;
     public bool noDist;
     public bool isDeactivated;
+    // Barricades that InitBuilding switched off, kept so that Deactivate can bring back exactly
+    // those and no others.
+    private System.Collections.Generic.List<UnityEngine.GameObject> hiddenBarricades = new System.Collections.Generic.List<UnityEngine.GameObject>();
     public level2_building()
     {
         // Unity may replace this default with a serialized inspector value after construction.
@@ -34,14 +37,11 @@
     {
         if (isDeactivated)
             return;
+        // Hidden rather than destroyed, because a later Deactivate has to close the building again.
+        HideBarricades(entranceBarricades);
+        HideBarricades(miscBarricades);
         // These bool casts use Unity's object test, so null or already destroyed entries are
-        // skipped. Destroy takes effect at the end of the frame.
-        for (int i = 0; i < ((System.Array) entranceBarricades).Length; i++)
-            if ((bool) ((UnityEngine.Object) entranceBarricades[i]))
-                UnityEngine.Object.Destroy((UnityEngine.Object) entranceBarricades[i].gameObject);
-        for (int i = 0; i < ((System.Array) miscBarricades).Length; i++)
-            if ((bool) ((UnityEngine.Object) miscBarricades[i]))
-                UnityEngine.Object.Destroy((UnityEngine.Object) miscBarricades[i].gameObject);
+        // skipped.
         for (int i = 0; i < ((System.Array) entranceBoxes).Length; i++)
             if ((bool) ((UnityEngine.Object) entranceBoxes[i]))
             {
@@ -64,5 +64,25 @@
         for (int i = 0; i < ((System.Array) entranceBoxes).Length; i++)
             if ((bool) ((UnityEngine.Object) entranceBoxes[i]))
                 UnityEngine.Object.Destroy((UnityEngine.Object) entranceBoxes[i].gameObject);
+        // If InitBuilding ran first, the doorways stand open. Showing what it hid gives the same
+        // result in either order.
+        for (int i = 0; i < hiddenBarricades.Count; i++)
+            if ((bool) ((UnityEngine.Object) hiddenBarricades[i]))
+                hiddenBarricades[i].SetActive(true);
+        hiddenBarricades.Clear();
+    }
+    private void HideBarricades(UnityEngine.Transform[] barricades)
+    {
+        for (int i = 0; i < ((System.Array) barricades).Length; i++)
+            if ((bool) ((UnityEngine.Object) barricades[i]))
+            {
+                UnityEngine.GameObject barricade = barricades[i].gameObject;
+                // One that is already inactive was not showing, so it must not come back later.
+                if (barricade.activeSelf)
+                {
+                    barricade.SetActive(false);
+                    hiddenBarricades.Add(barricade);
+                }
+            }
     }
 }
